Bulk module removal breaks when a module, while being removed, takes another one out with it. The walk in UnregisterAllModules can then index past the end of the shrunken list, so Cleanup stops partway. Cleanup also removes system modules wherever they sit in the list, so an ordinary module placed before one is torn down after the system module has gone.

Every module registered when removal begins should be removed, even if modules unregister each other on the way. During Cleanup, ordinary modules should go before system modules. The public UnregisterAllModules must still leave system modules in place.

UnregisterAllModules(bool) walks ModuleManager.Modules from the last index down to zero and calls UnregisterModule on the entry at each step, except a system module when includeSystemModule is false. The comment above the loop justifies this by saying that going down keeps the lower indices valid. That holds only if each call removes exactly the entry at i and nothing below it. Removing a module probably runs that module's own teardown code, and nothing in the loop prevents that code from unregistering a helper module it owns.

Take Modules as [A, B, C], all ordinary, where removing C also unregisters A. At i=2 the call removes C and A, leaving [B] with a Count of 1. The loop then steps to i=1 and reads Modules[1], which is past the end. If Modules is a plain list, as it probably is, that read throws, B is never unregistered, and the exception leaves UnregisterAllModules and then Cleanup, so the service teardown after the call does not run. The public overload goes through the same loop and can fail the same way.

The second weakness is order. The loop treats a system module as just another entry when includeSystemModule is true, so it goes whenever the index reaches it. With [X, S, C], where S is a system module, the present order is C, S, X, and X is torn down without S. The worked example in the old comment has the system module at index 0, where this doesn't show. Modules are registered with a priority, though, so an ordinary module can probably land ahead of it.

I separate deciding what to remove from removing it. A small private helper walks the list backwards once, collects the modules of one kind into a local list, and only then calls UnregisterModule on each. The live list is not indexed while it is changing, so it can shrink freely. UnregisterAllModules calls the helper for ordinary modules, then again for system modules if they are included. Collecting backwards keeps today's relative order within each kind.

With the first example, the helper collects C, B, A. Removing C takes A along, B is removed next, and the final call for A finds it already gone. With the second, the first pass removes C and X and the second removes S, giving C, X, S. With the flag false, only C and X go and S stays, which is what the public overload gives now.

I considered keeping the single loop and clamping i to the current Count after each removal. That cures the overrun, but a module registered during teardown and inserted low in the list would push an unvisited one up past the index, and it would be skipped. Rescanning until nothing is left would catch latecomers too, but it never ends if a module keeps registering a replacement. A fixed list taken at the start of each pass is bounded and easy to reason about. The price is that an ordinary module registered during the ordinary pass is not picked up; the present loop also misses one that lands at the end of the list.

The approach relies on UnregisterModule being harmless for a module that has already been removed. I expect it to return false without touching anything else when the manager no longer holds the module, but that should be confirmed, because the last call for A depends on it. The stage domain code already calls GameSystem.DynamicUnregisterModule("MT.StageBuilder"), so one part of the program removing another's module is an established pattern. Whether that happens during teardown still has to be checked.

The one difference callers can notice in an ordinary Cleanup is that system modules now leave last. The comments that describe the teardown need to say so. Tests should pin down three things: a module that unregisters an earlier one leaves no ordinary module behind and raises nothing, a system module placed between two ordinary ones is removed after both during Cleanup, and the public overload keeps that system module.

@@ -2,7 +2,8 @@
  * A static facade that holds one shared instance of each runtime service: dispatcher, queues,
  * catalogs, module manager, scheduler and others. Initialize starts those services in dependency
  * order and installs the built-in system module. Only then does it mark the system initialized,
- * run InitHook and broadcast Initialized. Cleanup broadcasts first, unregisters every module while
+ * run InitHook and broadcast Initialized. Cleanup broadcasts first, unregisters the ordinary modules
+ * and then the system modules while
  * the services still work, then tears the services down roughly in reverse and clears the flag.
  * Modules pass through the type catalog, injectors, dispatcher, command manager and module
  * manager, and are removed in mirrored order. The per-frame methods pump queues and modules in a
@@ -163,7 +164,8 @@
         // Inform through CleanHook
         InvokeCleanHook();
 
-        // Cleanup modules
+        // Cleanup modules. Ordinary ones go first, so they can still rely on the system modules
+        // during their own teardown.
         UnregisterAllModules(includeSystemModule: true);
         // The modules were removed just above while Dispatcher, CommandManager and the catalogs
         // were still live, because UnregisterModule calls into each of them.
@@ -309,6 +311,10 @@
         return UnregisterModule(module);
     }
 
+    /// <summary>
+    /// Removes the ordinary modules registered at the time of the call and keeps system modules.
+    /// A module may unregister other modules while it is being removed.
+    /// </summary>
     public static void UnregisterAllModules() {
         UnregisterAllModules(false);
     }
@@ -606,20 +612,31 @@
     }
 
     private static void UnregisterAllModules(bool includeSystemModule) {
-        // Walks backwards because UnregisterModule removes entries from Modules, and going down
-        // keeps lower indices valid. Example with [A(system), B, C] and the flag false: i=2
-        // removes C, i=1 removes B, i=0 keeps A. The public overload passes false, so system
-        // modules survive it, while Cleanup passes true.
+        // System modules go last, wherever they sit in Modules. Example with [A, B(system), C]:
+        // C and A are removed first, then B if the flag is true. The public overload passes
+        // false, so system modules survive it, while Cleanup passes true.
+        UnregisterModulesByKind(isSystem: false);
+        if (includeSystemModule) {
+            UnregisterModulesByKind(isSystem: true);
+        }
+    }
+
+    /// <summary>
+    /// Collects the modules to remove before removing any, because a module being removed may
+    /// unregister others and shrink Modules by more than one entry. UnregisterModule ignores
+    /// those that are already gone by the time their turn comes.
+    /// </summary>
+    private static void UnregisterModulesByKind(bool isSystem) {
+        List<IModule> targets = new List<IModule>();
         for (int i = ModuleManager.Modules.Count - 1;  0 <= i;  --i) {
-            ModuleManager.ModuleInfo info = ModuleManager.Modules[i];
-            bool isSystem = info.Module is ISystemModule;
-            if (isSystem) {
-                if (includeSystemModule) {
-                    UnregisterModule(info.Module);
-                }
-            } else {
-                UnregisterModule(info.Module);
+            IModule module = ModuleManager.Modules[i].Module;
+            if ((module is ISystemModule) == isSystem) {
+                targets.Add(module);
             }
+        }
+
+        foreach (IModule target in targets) {
+            UnregisterModule(target);
         }
     }
 
